When reading, publishing or emptying a CX ranking goes wrong, almost nothing is left to diagnose it with. At window load, every failure except unreadable content is shown as an unreachable server and its cause is lost. Elsewhere only the exception's short message reaches a label that the next action overwrites.

Please leave a diagnostic record of each Excel read and each server read, send and empty: which category, how long it took, how it ended, and full error details on failure. A publication should also record its overall result. What users see on screen must stay the same, and recording must never disturb the operation itself.

The weakest spot is the load of the server state. Each category is read inside its own lambda, and its catch block turns any exception into one of two labels: "Sur le serveur : fichier illisible" for an InvalidDataException, "Sur le serveur : injoignable" for everything else. A timeout, a refused login and a plain bug in the reading code all end up under the second label, and the exception object is then dropped. Nobody can tell afterwards which of them happened.

The other three operations do a little better, but not much. ViderAsync, Choisir and PublierAsync put ex.Message into Message or into the row's Etat. That loses the exception type, the inner exceptions and the stack, which usually hold the real cause of a network or workbook error. The text is also short-lived: Message is a single property that each operation rewrites, and Etat is set again as soon as the row is sent again or given another file.

Successes deserve a record too. When a ranking on the server is not the one somebody expected, the useful questions are what was sent, for which category, with how many riders, and when the previous deposit was made. The screen answers them only while the window is open. So I want one entry per operation, whatever its outcome, and not just an error report.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and it writes to whatever listeners the application has registered. The alternative is an injected logger, but the constructor would then need a second parameter. The window is opened with a view model resolved from the service container, so that would work only if logging is registered there, which I would have to check. Trace leaves construction alone, and moving to a logger later would touch a single helper.

I want every entry about a category to have the same shape, so that the entries can be searched and compared. TracerLigne builds it: the operation, the label, the server file name in parentheses, the elapsed milliseconds, then the result. Tracer adds the "RankingCx : " prefix and picks the level. Success is information, a failure is an error, and a warning marks something that went through imperfectly or was not attempted, such as a workbook with alerts or a missing network.

Take a load where one category's read throws an HttpRequestException. Today the row shows "Sur le serveur : injoignable", DernierImport is emptied, and that is all. With the new lines the row shows exactly the same, and an error entry starts with "RankingCx : lecture serveur", names the category and its file, gives the duration and ends with "échec : " followed by the whole exception. A duration of a few milliseconds points to an immediate refusal, while a very long one points to a timeout.

Take a publication of three rankings where the second send fails. Today Message ends as "2 ranking(s) publié(s) sur 3 — voir les boutons en échec." and only the failed row keeps a short reason. Afterwards the screen is identical, and the trace holds a start entry for 3 rankings, one entry per row with the second at error level, and a closing warning, "RankingCx : publication terminée, 2 ranking(s) publié(s) sur 3". If all three succeed, that closing entry is plain information.

The start entry for a publication is deliberate. Sends run one after another, and if the application is closed or killed halfway, the final entry never comes. A start without an end, followed by one or two row entries, then shows how far it got. I do not do the same for emptying, since it is a single call and its one entry already says whether it completed.

Tracing must not alter what it describes, and that matters in these places. The success entries are written inside the try blocks. If a listener threw there, for instance on a full disk, a ranking that had just been sent would fall into the catch and be labelled "Échec de l'envoi". During the load it would be worse: an entry written from the catch could let an exception escape the lambda and fault WhenAll, and the window awaits that load from an async Loaded handler. So Tracer swallows whatever a listener throws. Losing an entry is the lesser harm.

Exception text can contain braces, for example when a server answer in JSON is quoted in a message. The Trace methods have an overload that treats its first argument as a format string, and such a text would break it. I pass a single already built string, which selects the overload that writes it as it is. The comment in the helper says so, because it would be easy to undo by accident.

I also limit what goes into the record. For an Excel file I write NomLocal and not the full path, which often contains the user's account name. For alerts I write only their number, because their text probably quotes riders from the workbook, and anyone with the file can bring them back in the preview. Exception details are kept whole, so a file error may still mention a path. I accept that, since a shortened exception is the very problem I am solving.

Each duration comes from a Stopwatch started just before the try block, because the catch needs it as well. In the load each row has its own, since the reads overlap and a shared one would say nothing about a single category. In Choisir it starts after the dialog has closed, so the time the user spends browsing is not counted. In the publication loop it starts anew for every row. None of these values is shown to the user.

Some paths stay silent on purpose. Cancelling the file dialog or answering no to a confirmation is an ordinary choice and not worth an entry. The missing network check is different: the user has already confirmed, and nothing is sent or emptied, so both places record a warning next to the message they already set. I leave timestamps to the listeners, which can add them through their output options. The header comment also has to mention this new duty.

A test can add a listener to Trace.Listeners and use a fake import. It should pin that a failing read yields one error entry containing the exception type while the label still reads "Sur le serveur : injoignable", that a missing ranking yields an information entry, and that a message containing braces arrives intact. One more case matters: with a listener that throws, the load still completes and every row still gets its label. Publication and emptying go through a MessageBox, so those two are easier to check by hand.

@@ -5,9 +5,12 @@
  * Choisir parses a chosen file into the row, Retirer clears it, PublierAsync sends every row
  * flagged APublier one after another, and ViderAsync empties one category. Occupe disables all
  * four commands while a server call runs, and Selection decides which row fills Apercu and
- * Alertes.
+ * Alertes. Each file read and server call also writes an entry to the application's trace
+ * listeners, with the category, the duration and, on failure, the whole exception, because the
+ * texts on screen are short and the next action overwrites them.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -105,6 +108,8 @@
         // category cannot fault WhenAll or leave the other rows unlabelled.
         await Task.WhenAll(Lignes.Select(async ligne =>
         {
+            // One stopwatch per row, because the reads overlap.
+            var chrono = Stopwatch.StartNew();
             try
             {
                 var publie = await _import.LirePublieAsync(ligne.Fichier);
@@ -112,14 +117,22 @@
                 {
                     ligne.SurServeur = "Sur le serveur : aucun ranking";
                     ligne.DernierImport = string.Empty;
+                    TracerLigne(TraceEventType.Information, "lecture serveur", ligne, chrono, "aucun ranking");
                 }
                 else
                 {
                     MarquerPublie(ligne, publie.Coureurs, publie.DeposeLe);
+                    var depot = publie.DeposeLe is { } le
+                        ? le.ToString("O", CultureInfo.InvariantCulture)
+                        : "date inconnue";
+                    TracerLigne(TraceEventType.Information, "lecture serveur", ligne, chrono,
+                        $"{publie.Coureurs} coureur(s), dépôt : {depot}");
                 }
             }
             catch (Exception ex)
             {
+                // The label below keeps only one of two short texts, so the cause is traced here.
+                TracerLigne(TraceEventType.Error, "lecture serveur", ligne, chrono, "échec : " + ex);
                 // An InvalidDataException means the server answered with content that could not be
                 // read; any other exception is reported as the server being unreachable.
                 ligne.SurServeur = ex is InvalidDataException
@@ -152,6 +165,47 @@
             ? "Sur le serveur : ranking vide"
             : $"Sur le serveur : {coureurs} coureur{(coureurs > 1 ? "s" : string.Empty)}";
 
+    /// <summary>
+    /// Traces the outcome of one operation on one category, always in the same shape: operation,
+    /// label, server file name, duration, result.
+    /// </summary>
+    private static void TracerLigne(
+        TraceEventType niveau, string operation, LigneRankingCx ligne, Stopwatch chrono, string resultat)
+        => Tracer(niveau,
+            $"{operation}, {ligne.Fichier.Libelle} ({ligne.Fichier.NomFichier}), " +
+            $"{chrono.ElapsedMilliseconds} ms : {resultat}");
+
+    /// <summary>
+    /// Writes one entry to the trace listeners of the application. Any level other than Error and
+    /// Warning is written as information.
+    /// </summary>
+    private static void Tracer(TraceEventType niveau, string texte)
+    {
+        var entree = "RankingCx : " + texte;
+        try
+        {
+            // Only the overloads taking a single string are used: the text is not a format string,
+            // and an exception message may contain braces.
+            switch (niveau)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(entree);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(entree);
+                    break;
+                default:
+                    Trace.TraceInformation(entree);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // A listener that fails (full disk, closed file) must not make a successful send look
+            // like a failed one, so the entry is simply lost.
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(PeutVider))]
     private async Task ViderAsync(LigneRankingCx? ligne)
     {
@@ -171,10 +225,13 @@
         if (!NetworkInterface.GetIsNetworkAvailable())
         {
             Message = "Pas de connexion réseau : connectez-vous à Internet avant de vider un ranking.";
+            Tracer(TraceEventType.Warning,
+                $"vidage de {ligne.Fichier.NomFichier} abandonné, pas de connexion réseau");
             return;
         }
 
         Occupe = true;
+        var chrono = Stopwatch.StartNew();
         try
         {
             Message = "Vidage de " + ligne.Fichier.NomFichier + "…";
@@ -183,10 +240,12 @@
             // reloading it from the server.
             MarquerPublie(ligne, 0, DateTimeOffset.Now);
             Message = ligne.Fichier.Libelle + " : ranking vidé sur le serveur.";
+            TracerLigne(TraceEventType.Information, "vidage", ligne, chrono, "ranking vidé");
         }
         catch (Exception ex)
         {
             Message = ligne.Fichier.Libelle + " : échec du vidage — " + ex.Message;
+            TracerLigne(TraceEventType.Error, "vidage", ligne, chrono, "échec : " + ex);
         }
         finally
         {
@@ -241,6 +300,7 @@
 
         // The path is stored before parsing, so the row keeps it even when parsing throws.
         ligne.CheminLocal = dialogue.FileName;
+        var chrono = Stopwatch.StartNew();
         try
         {
             var analyse = _import.Analyser(dialogue.FileName);
@@ -251,6 +311,12 @@
             ligne.Statut = analyse.Alertes.Count > 0 ? StatutRankingCx.Erreur : StatutRankingCx.Pret;
             ligne.Etat = analyse.Alertes.Count > 0 ? nombre + " coureurs — voir remarques" : nombre + " coureurs — prêt";
             Message = $"{ligne.Fichier.Libelle} : {nombre} coureur(s) lu(s) dans {ligne.NomLocal}.";
+            // Only the number of alerts is traced: their text may quote riders, and the preview
+            // shows it again whenever the file is chosen.
+            TracerLigne(
+                analyse.Alertes.Count > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "lecture Excel", ligne, chrono,
+                $"{nombre} coureur(s), {analyse.Alertes.Count} remarque(s) dans {ligne.NomLocal}");
         }
         catch (Exception ex)
         {
@@ -260,6 +326,8 @@
             ligne.Statut = StatutRankingCx.Erreur;
             ligne.Etat = "Illisible : " + ex.Message;
             Message = ligne.Fichier.Libelle + " : " + ex.Message;
+            TracerLigne(TraceEventType.Error, "lecture Excel", ligne, chrono,
+                "échec sur " + ligne.NomLocal + " : " + ex);
         }
 
         AfficherApercu(ligne);
@@ -316,9 +384,13 @@
         if (!NetworkInterface.GetIsNetworkAvailable())
         {
             Message = "Pas de connexion réseau : connectez-vous à Internet avant de publier.";
+            Tracer(TraceEventType.Warning,
+                $"publication de {aPublier.Count} ranking(s) abandonnée, pas de connexion réseau");
             return;
         }
 
+        // A start entry without its closing entry shows a publication that was cut short.
+        Tracer(TraceEventType.Information, $"publication de {aPublier.Count} ranking(s), début");
         Occupe = true;
         var reussis = 0;
         try
@@ -329,6 +401,7 @@
             {
                 ligne.Etat = "Envoi en cours…";
                 Message = "Envoi de " + ligne.Fichier.NomFichier + "…";
+                var chrono = Stopwatch.StartNew();
                 try
                 {
                     await _import.PublierAsync(ligne.Fichier, ligne.Analyse!.Entrees);
@@ -338,10 +411,13 @@
                     ligne.Etat = $"{ligne.Analyse!.Entrees.Count} coureurs — publié à {DateTime.Now:HH:mm}";
                     MarquerPublie(ligne, ligne.Analyse!.Entrees.Count, DateTimeOffset.Now);
                     reussis++;
+                    TracerLigne(TraceEventType.Information, "envoi", ligne, chrono,
+                        $"{ligne.Analyse!.Entrees.Count} coureur(s) publié(s)");
                 }
                 catch (Exception ex)
                 {
                     ligne.Etat = "Échec de l'envoi : " + ex.Message;
+                    TracerLigne(TraceEventType.Error, "envoi", ligne, chrono, "échec : " + ex);
                 }
             }
         }
@@ -357,5 +433,8 @@
         Message = reussis == aPublier.Count
             ? $"{reussis} ranking(s) publié(s) sur le serveur."
             : $"{reussis} ranking(s) publié(s) sur {aPublier.Count} — voir les boutons en échec.";
+        Tracer(
+            reussis == aPublier.Count ? TraceEventType.Information : TraceEventType.Warning,
+            $"publication terminée, {reussis} ranking(s) publié(s) sur {aPublier.Count}");
     }
 }
